Reading the custom fields back rewrites every field in the company's extension, whether or not the user touched it. An untouched numeric or date value comes back as a string, text with stray spaces is trimmed, and a field the extension never had gains a null entry. The form also cannot tell whether anything was edited, so it cannot warn about unsaved changes or discard them.

Only fields the user actually changed should be written back. The control should be able to say whether anything differs from what was loaded, notify when that answer changes, and restore the loaded values.

Today the Data getter loops over every TextEdit in m_Editors and assigns the trimmed text to m_Data.Extension.Extensions under the name kept in the editor's Tag. A blank result is stored as null. The loop makes no distinction between a field the user typed into and a field that was only displayed, so every round trip through the control rewrites the whole set of custom fields in the caller's extension object.

That rewrite has side effects. CreateFields fills each editor with value.ToString(), so any extension value that is not already a string changes type on the way back. The trim also changes untouched strings that were saved with leading or trailing spaces. Worse, a definition with no entry in the extension starts as an empty editor, and the getter then writes null under its key, so the dictionary gains an entry it never had. The owning form probably copies Data.Extension straight back onto the company when saving, which means all of this reaches the stored data even when the user changed nothing.

Here is a concrete case. Say the extension holds Region = "North" and Employees = 250 as an int, and the definitions are Region, Employees and Sector. The editors show "North", "250" and an empty box. If the user changes nothing and the form reads Data, the current getter leaves Region = "North", sets Employees = "250" as a string, and adds Sector = null. With the change, nothing is written, so Employees stays the int 250 and Sector stays absent. If the user types " Retail " into Sector, only Sector is written, as "Retail".

The same missing piece is behind the second gap. The control keeps no record of what it loaded, so it cannot answer whether the user has edited anything. A form that wants to warn before closing, or to enable a save button only when there is something to save, has no way to ask.

So the centre of the change is a baseline. When CreateFields builds an editor, it keeps the exact text it put in that editor in a new list, m_LoadedTexts, which runs parallel to m_Editors. I want the same string for both, so the text is computed once into a local and used for the editor and for the list. The setter clears this list next to m_Editors.Clear(), so the two always have the same length and the same order.

A field counts as edited when its trimmed current text differs from its trimmed loaded text under ordinal comparison. Comparing trimmed on both sides matches what the getter would write, so adding a trailing space to "North" does not count as a change. Clearing a field that had a value does count, and the getter then writes null as it does today. A small private IsEdited(int) holds this rule so the getter and the public query can't drift apart.

I considered keeping the baseline in the editors themselves, for example by packing the loaded text into Tag. But Tag already carries the field name that the getter uses as the key, and a parallel list is simpler than a tuple in Tag. I also considered a snapshot of the extension dictionary, but that baseline would be typed values. The comparison has to be on text, because the editors only hold text.

The getter keeps its shape and switches from foreach to an index loop, so it can skip any field where IsEdited is false. Edited fields are written exactly as before, trimmed, with blank stored as null. The extension is still changed in place and returned, so the forms that set Data and then read Data.Extension still compile and still get the same object back. The one caller-visible difference is that untouched fields are left alone, and the task asks for that. The file header and the class summary currently say the getter writes the trimmed texts back, so both need to say it writes only the edited ones.

For notification, CreateFields attaches a handler to each editor's EditValueChanged. It does so after setting the initial text, so loading the editors never raises anything. The existing comment about setting text before adding the editor has to be reworded to say this. The handler recomputes IsModified and compares it with a cached m_Modified flag. The ModifiedChanged event fires only when the answer flips, so typing ten characters into one field raises it once, not ten times. Editing a field back to its loaded value raises it again, with IsModified now false.

The setter has to reset that state. Once the old editors are disposed and the new ones built, a fresh Data is by definition unmodified. If m_Modified was true, the setter clears it and raises ModifiedChanged, so a listener driving a save button does not stay stuck in the modified state. If it was already false, nothing fires. The baseline changes only when Data is set. Reading Data does not re-baseline, so a form that reads Data to save and keeps the dialog open still sees IsModified as true until it sets Data again. I think that is the honest answer, because the control cannot know whether the save succeeded.

RevertChanges walks the editors and puts each loaded text back. Each assignment goes through EditValueChanged, so the flag and event follow naturally. I still call the update once at the end so the state is right even if no editor actually changed. It ignores ReadOnly, since it is a programmatic reset and not user input.

A few edge cases remain. Two definitions with the same name get two editors sharing one key. Today the last editor always wins. With the change, only edited ones write, so if just the first is edited, its value wins. That seems strictly better than silently overwriting it with the untouched second one. If m_Data.Extension were null while editors exist, the old getter would throw on the first editor. Now it only reaches the dictionary when a field was edited. I am not adding a guard, because that is outside this change. Disposed editors keep their handler, but they are gone from m_Editors, and disposal probably does not raise EditValueChanged, so they cannot disturb the count.

A test should pin several things. An untouched round trip must leave the extension dictionary identical, including value types and absent keys. A cleared field must be written as null. A whitespace-only change must not count as edited. ModifiedChanged must fire exactly once on the first real edit and once more after RevertChanges. Setting Data after an edit must raise the event with IsModified false. Finally, the Employees = 250 case above must keep its int type through a read of Data.

@@ -1,7 +1,11 @@
 /*
  * Builds one label and one text editor per custom field definition whenever Data is set, filling
  * each editor from the extension's value under the field's name. Reading Data writes the trimmed
- * texts back into that same extension object and returns it. Setting Data first disposes every
+ * texts of the edited fields back into that same extension object and returns it; a field whose
+ * trimmed text still matches the trimmed text it was loaded with keeps its original value, type
+ * included, and a field the extension never had is not added. IsModified tells whether any field
+ * differs from what was loaded, ModifiedChanged reports each time that answer flips, and
+ * RevertChanges puts the loaded texts back. Setting Data first disposes every
  * earlier child, so the editors match the last definitions given. The enabled state is kept in a
  * field, so editors created after SetEnabled still follow it.
  */
@@ -17,14 +21,24 @@
 namespace PELDEBEX.Client.Entity.CompanyDetail
 {
     /// <summary>
-    /// One labelled editor per custom field definition. The getter writes the edited values back
-    /// into the extension it was given.
+    /// One labelled editor per custom field definition. The getter writes only the values the user
+    /// changed back into the extension it was given; untouched fields keep what they had.
     /// </summary>
     public class CtrlCustomFields : UIElement<CustomFieldsData>
     {
         private readonly List<TextEdit> m_Editors = new List<TextEdit>();
+        // The text each editor was filled with, at the same index as its editor in m_Editors.
+        private readonly List<string> m_LoadedTexts = new List<string>();
         private CustomFieldsData m_Data;
         private bool m_Enabled = true;
+        // The last IsModified answer reported through ModifiedChanged.
+        private bool m_Modified;
+
+        /// <summary>
+        /// Raised when IsModified changes, either by the user editing a field or by Data being set
+        /// or RevertChanges being called.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
 
         public CtrlCustomFields()
         {
@@ -39,8 +53,15 @@
                 {
                     return null;
                 }
-                foreach (TextEdit editor in m_Editors)
-                {
+                for (int i = 0; i < m_Editors.Count; i++)
+                {
+                    // Untouched fields are skipped, so their original values and types survive and
+                    // fields missing from the extension are not added as null.
+                    if (!IsEdited(i))
+                    {
+                        continue;
+                    }
+                    TextEdit editor = m_Editors[i];
                     string text = editor.Text.Trim();
                     // The key is the field name kept in the editor's Tag. Blank or whitespace-only
                     // text is stored as null, and the caller's extension is changed in place.
@@ -59,11 +80,19 @@
                     Controls[0].Dispose();
                 }
                 m_Editors.Clear();
+                m_LoadedTexts.Clear();
                 if (value != null && value.Metadatas != null)
                 {
                     CreateFields(value.Metadatas, value.Extension);
                 }
                 ResumeLayout(true);
+                // New values start unmodified; listeners only hear about it when the previous
+                // values had been edited.
+                if (m_Modified)
+                {
+                    m_Modified = false;
+                    OnModifiedChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -73,6 +102,37 @@
             {
                 m_Editors[0].Focus();
             }
+        }
+
+        /// <summary>
+        /// True when the trimmed text of any field differs from the trimmed text it was loaded with
+        /// when Data was last set.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                for (int i = 0; i < m_Editors.Count; i++)
+                {
+                    if (IsEdited(i))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the text every field was loaded with when Data was last set.
+        /// </summary>
+        public void RevertChanges()
+        {
+            for (int i = 0; i < m_Editors.Count; i++)
+            {
+                m_Editors[i].Text = m_LoadedTexts[i];
+            }
+            UpdateModified();
         }
 
         public override void SetEnabled(bool isEnabled)
@@ -108,11 +168,13 @@
                     // empty.
                     extension.Extensions.TryGetValue(metas[i].Name, out value);
                 }
-                // The text is set before the editor is added, so filling the fields is not
-                // reported as a user change.
+                // The text is set and remembered before the change handler is attached, so filling
+                // the fields is not reported as a user change and counts as the unmodified state.
+                string loadedText = value == null ? string.Empty : value.ToString();
                 TextEdit editor = new TextEdit();
-                editor.Text = value == null ? string.Empty : value.ToString();
+                editor.Text = loadedText;
                 editor.Tag = metas[i].Name;
+                editor.EditValueChanged += Editor_EditValueChanged;
                 editor.Properties.ReadOnly = !m_Enabled;
                 editor.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                 // Rows are 26 px apart below a 24 px top margin. The width leaves a 24 px right
@@ -121,8 +183,40 @@
                 editor.TabIndex = i;
                 labels[i].Location = new Point(24, 24 + i * 26 + 6);
                 m_Editors.Add(editor);
+                m_LoadedTexts.Add(loadedText);
                 Controls.Add(labels[i]);
                 Controls.Add(editor);
+            }
+        }
+
+        private bool IsEdited(int index)
+        {
+            // Compared trimmed, the same way the getter stores the text, so added surrounding
+            // spaces alone do not count as a change.
+            return !string.Equals(m_Editors[index].Text.Trim(), m_LoadedTexts[index].Trim(), StringComparison.Ordinal);
+        }
+
+        private void Editor_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateModified();
+        }
+
+        private void UpdateModified()
+        {
+            bool modified = IsModified;
+            if (modified != m_Modified)
+            {
+                m_Modified = modified;
+                OnModifiedChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnModifiedChanged(EventArgs e)
+        {
+            EventHandler handler = ModifiedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
